The dialog that lists the styles a purge had to leave behind is a dead end. The names can only be read off the screen: the list takes one selected row at a time and there is no way to copy anything, so following up on a long list means retyping it. Users should be able to copy the whole list with a "Copy All" button, or select several rows and copy just those with Ctrl+C, as plain text with one style per line in the order shown. If the clipboard is unavailable, tell the user. Closing the dialog should otherwise work as before.

The constructor puts every style it receives into listBox, and that is the end of the road for the information. The only button field is btnOK, which closes the dialog. Someone who has just been told that a set of styles is still in use needs those names next, to find what uses them, and at that moment the dialog offers nothing but reading.

The main forms open this dialog with the styles that a purge left over, so it is a report more than a question. The number of entries depends on the drawing and may well be large. I want the text to leave the dialog without changing how it is constructed, because those callers pass a List of Civil3DStyle and should go on doing exactly that.

Take three styles whose texts are "Road", "Basin" and "Parcel". The list is sorted, so it shows Basin, Parcel, Road. Today no code in the dialog responds to Ctrl+C, so whatever was on the clipboard stays there. With the new handler, selecting Basin and Road and pressing Ctrl+C gives "Basin", a line break, then "Road". Copy All gives all three, one per line, whatever is selected.

I keep the two gestures distinct on purpose. A single button that copies the selection when there is one and everything otherwise would be ambiguous: after clicking a row by accident, the user would get one name while expecting the whole list. Copy All therefore always reads listBox.Items, and Ctrl+C always reads listBox.SelectedItems. The shortcut only earns its keep if several rows can be selected, so the selection mode becomes MultiExtended, with the usual Shift and Ctrl clicking.

Another route would be to swap the list box for a read-only multiline text box, which brings copying for free. That would lose the sorting that listBox does itself, and it would turn rows into loose text in which half a name can be selected. Keeping the list box and adding a small copy routine is less disruptive.

The text for each row should be what the user sees. Calling ToString on each style would probably give the same result, but GetItemText asks the list box for its own rendering of the item, so the two cannot drift apart if the display is ever configured differently. Reading the items from the list box, and not from the styles argument, also gives the sorted order for free, and it means the constructor does not have to hold on to its argument.

Clipboard.SetText rejects an empty string with an exception. Ctrl+C with no row selected produces exactly that, and so would a lone row with an empty text. The copy routine returns early when the joined text has no length, which leaves the existing clipboard content alone. For the button I go a step further and disable it when the list has no items, since a button that does nothing when pressed is worse than one that is visibly unavailable.

The clipboard is shared with every other program, and another one may hold it open. In that case SetText fails with an ExternalException. Letting that escape from a click handler would be out of proportion for a convenience feature, while swallowing it would leave the user pasting stale content later. I catch that one type and show a warning owned by the dialog, which stays open so the user can simply try again. Anything else still surfaces.

The key handler compares KeyData with Control plus C exactly, so Ctrl+Shift+C and plain C are not taken over; plain C still goes to the list box as an ordinary key. After a copy I set SuppressKeyPress, so that the same keystroke does not also reach the list box as a character.

Closing needs a careful look. btnOK is both the accept and the cancel button, so Enter and Escape close the dialog from the list. With a second button on the form, Enter while that button has the focus presses it, which is normal Windows behaviour but makes the present comment on InitializeComponent too broad. I correct the comment to name this case. Escape still closes from anywhere. I give Copy All tab index 3, after the existing controls, so the list box keeps its index of 1 and no existing index has to be renumbered.

For placement, the list box starts at x 12 and ends at y 314, and the client area is 246 by 361. A button at (12, 324) measuring 81 by 29 lines up with the list's left edge, ends at x 93 and y 353, and leaves the right side of that row for OK. It is anchored to the bottom left, so it keeps that corner if the form is scaled. The dialog needs no extra height.

A test should pin down that Copy All yields every row in sorted order separated by Environment.NewLine even with one row selected, that Ctrl+C yields only the selected rows, and that Ctrl+C with no selection leaves the clipboard untouched. It should also check that an empty list opens with the copy button disabled, and that Escape still returns Cancel. Clipboard tests need a single-threaded apartment thread. The host probably runs its dialogs on one already, but that is worth confirming by hand along with the look of the button row.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size dialog listing the given Civil3DStyle objects under a message that they are
- * in use and could not be purged.
+ * in use and could not be purged. The list can be copied to the clipboard as text, either whole or
+ * only the selected rows.
  */
 #region Usings
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TELBEZO.C3D.LayerStyles;
 
@@ -21,6 +25,7 @@
         private IContainer components;
         private Label lblMessage;
         private ListBox listBox;
+        private Button btnCopy;
         private Button btnOK;
 
         #endregion
@@ -37,6 +42,53 @@
             // Add each of the used styles to the overview list.
             foreach (Civil3DStyle style in styles)
                 listBox.Items.Add(style);
+            // An empty list leaves nothing to copy.
+            btnCopy.Enabled = listBox.Items.Count > 0;
+        }
+
+        #endregion
+
+        #region Copying
+
+        // Copy every listed style, whatever is selected.
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(listBox.Items);
+        }
+
+        // Ctrl+C copies only the selected styles.
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyToClipboard(listBox.SelectedItems);
+            // Keep the list box from handling the same key as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the given list box items on the clipboard, one per line, with the text and in the
+        /// order that the list box shows.
+        /// </summary>
+        private void CopyToClipboard(IEnumerable items)
+        {
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+                lines.Add(listBox.GetItemText(item));
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // The clipboard does not accept an empty text, which is what an empty selection gives.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The styles could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -55,13 +107,15 @@
 
         /// <summary>
         /// btnOK serves as both AcceptButton and CancelButton and returns Cancel, so Enter, Escape
-        /// and the button all close the dialog the same way.
+        /// and the button all close the dialog the same way. The exception is Enter while btnCopy
+        /// has the focus, which presses btnCopy and leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPurgeMessage));
             this.lblMessage = new Label();
             this.listBox = new ListBox();
+            this.btnCopy = new Button();
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
@@ -81,8 +135,21 @@
             this.listBox.Location = new Point(12, 76);
             this.listBox.Name = "listBox";
             this.listBox.Size = new Size(222, 238);
+            this.listBox.SelectionMode = SelectionMode.MultiExtended;
             this.listBox.Sorted = true;
             this.listBox.TabIndex = 1;
+            this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.Location = new Point(12, 324);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(81, 29);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy All";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnOK
             // 
@@ -102,6 +169,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(246, 361);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listBox);
             this.Controls.Add(this.lblMessage);
